The player's tuning is hard-coded in the script: 37 HP, a 0.5 step per frame, and a play area of world x from -20 to 20 and world z from -20 to 0. Any balance change or differently sized stage means editing and recompiling the class. It also means updating several comments that repeat those numbers.

Designers should be able to set full HP, step size and the four movement bounds per player object in the Inspector. Values that cannot work should be corrected. Out of the box, movement and the HP bar must behave exactly as they do now.

Right now `Start` sets `hp` to the literal 37.0f and copies it into `nowHp`. Each arrow branch in `Update` compares the world position against a literal bound before calling `Translate` with a literal 0.5f. Up steps by -0.5 on local y while world z is below 0. Down steps by 0.5 on local y while z is above -20. Left steps by 0.5 on local z while world x is above -20. Right steps by -0.5 on local z while x is below 20. The comments above the Up and Left branches and the one inside `DecreaseHp` repeat these numbers, so every tweak touches code and prose in several places.

The need is plain. The play area and the size of the HP bar are design values, not logic. In Unity these normally live on the component as serialized fields, so they show in the Inspector and can differ per scene or per prefab. I want six of them: `maxHp`, `moveStep`, `minZ`, `maxZ`, `minX` and `maxX`. Their initialisers equal today's literals, so an existing player object that never had these fields serialized picks up exactly the present behaviour.

I make them `[SerializeField] private` rather than public. Other code reaches the player only through `GetPlayerPosition`, `DecreaseHp`, `GetHpAmount` and `GetNowHp`. GameDirector, per the class comment, reads the HP amount for the bar and the lose check. The bullet generator finds the object by the name "player". None of those entry points change, so callers compile and behave as before. I add `Header` and `Tooltip` attributes so the Inspector explains each bound in the same terms the code uses. For example, "Up stops once world z is no longer below this" matches the strict comparison in the branch.

In the branches I only swap the literals for the fields. The comparison operators stay strict, and the sign of each `Translate` call stays the same. I also keep the else-if chain, the scene-name check and the "test before step" order. As a result, the overshoot described in the comment still exists, and it now scales with the step. The player can end up at most one `moveStep` past a bound. I rewrite that comment and the Left/Right comment to name the fields instead of the numbers, because the old text would become false as soon as someone changes a value.

Take the default case with world z at -0.3 and Up held. Today -0.3 < 0 holds and the object translates by -0.5 on local y. With the new lines, -0.3 < maxZ (0.0) holds and it translates by -moveStep, which is -0.5, so nothing differs. Now suppose a designer sets maxZ to 5 for a taller stage and the player stands at z = 2. Today 2 < 0 fails and Up does nothing. With the new lines 2 < 5 holds and the player keeps moving, which is the point of the option.

HP needs more care, because `GetHpAmount` divides `nowHp` by `hp`. A max HP of zero would give NaN for the bar, and a negative one would make the fill grow past 1 with each hit instead of shrinking. So `Start` takes `Mathf.Max(maxHp, 1.0f)` rather than the raw field. With maxHp at 10, one `DecreaseHp` call now leaves `GetHpAmount` at 0.9 instead of 36/37, about 0.973. With the default 37 it is unchanged. `DecreaseHp` still has no floor and still subtracts exactly 1, so its comment becomes "1/hp per call, 37 hits with the default" rather than claiming 1/37 outright.

I also add `OnValidate` so bad values are corrected where they are typed. maxHp below 1 is raised to 1. A step that is zero or negative goes back to 0.5, since zero would freeze the player and a negative step would silently swap the arrow keys. A minimum above its maximum is pulled down to the maximum. I clamp the minimum rather than swapping the pair because that is the smaller surprise: the field the designer just edited may be either one, and clamping never invents a larger area. `OnValidate` only runs in the editor, and that is why the `Start` guard stays as a second line of defence for HP. The movement fields need no runtime guard. An inverted or zero-width range only means the player cannot move on that axis, which is harmless.

I rejected two alternatives the code might suggest. One is a shared settings asset or static constants. That would still need a recompile for constants and adds a new asset type for what is one component's tuning. The other is reading bounds from the scene, for example from a floor collider. Nothing in this class knows about the stage geometry, and that would tie the player to a specific scene layout. I also leave frame-rate dependence alone, since that is a separate behavioural change from exposing the values.

A test should pin down three things. First, with untouched defaults, a held Up at z = -0.3 moves and at z = 0 does not, Right stops once x reaches 20, and `GetHpAmount` after one hit equals 36/37. Second, with maxHp 10 the bar reads 0.9 after one hit, and with maxHp 0 `Start` yields `GetNowHp` of 1 and a full bar rather than NaN. Third, `OnValidate` turns moveStep -1 into 0.5 and minX 30 with maxX 20 into minX 20.

@@ -10,11 +10,48 @@
     private float hp;
     private float nowHp;
 
+    // Tuning for designers. The defaults give 37 HP, a 0.5 step per frame and a play area of
+    // world x from -20 to 20 and world z from -20 to 0.
+    [Header("HP")]
+    [SerializeField, Tooltip("Full HP; each DecreaseHp call removes 1.")]
+    private float maxHp = 37.0f;
+
+    [Header("Movement")]
+    [SerializeField, Tooltip("Distance moved per frame while an arrow key is held.")]
+    private float moveStep = 0.5f;
+    [SerializeField, Tooltip("Down stops once world z is no longer above this.")]
+    private float minZ = -20.0f;
+    [SerializeField, Tooltip("Up stops once world z is no longer below this.")]
+    private float maxZ = 0.0f;
+    [SerializeField, Tooltip("Left stops once world x is no longer above this.")]
+    private float minX = -20.0f;
+    [SerializeField, Tooltip("Right stops once world x is no longer below this.")]
+    private float maxX = 20.0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        hp = 37.0f;
+        // At least 1, so GetHpAmount never divides by zero or goes negative.
+        hp = Mathf.Max(maxHp, 1.0f);
         nowHp = hp;
+    }
+
+    // Keeps Inspector values usable: HP of at least 1, a positive step and bounds whose
+    // minimum is not above the maximum.
+    void OnValidate()
+    {
+        if (maxHp < 1.0f) {
+            maxHp = 1.0f;
+        }
+        if (moveStep <= 0.0f) {
+            moveStep = 0.5f;
+        }
+        if (minZ > maxZ) {
+            minZ = maxZ;
+        }
+        if (minX > maxX) {
+            minX = maxX;
+        }
     }
 
     // Update is called once per frame
@@ -27,10 +64,10 @@
             Scene scene = SceneManager.GetActiveScene();
             if(scene.name.Equals("GameScene")) {
                 Vector3 vector_position = this.transform.position;
-                // Bounds are tested before stepping, so the player can end up to one 0.5 step past
-                // them; Up moves while world z is below 0, Down while above -20.
-                if (vector_position.z < 0) {
-                    this.transform.Translate(0, -0.5f, 0);
+                // Bounds are tested before stepping, so the player can end up to one moveStep past
+                // them; Up moves while world z is below maxZ, Down while above minZ.
+                if (vector_position.z < maxZ) {
+                    this.transform.Translate(0, -moveStep, 0);
                 }
             }
         } 
@@ -39,8 +76,8 @@
             Scene scene = SceneManager.GetActiveScene();
             if(scene.name.Equals("GameScene")) {
                 Vector3 vector_position = this.transform.position;
-                if (vector_position.z > -20) {
-                    this.transform.Translate(0, 0.5f, 0);
+                if (vector_position.z > minZ) {
+                    this.transform.Translate(0, moveStep, 0);
                 }
             }
         } 
@@ -50,9 +87,9 @@
             if(scene.name.Equals("GameScene")) {
                 Vector3 vector_position = this.transform.position;
                 // Left and Right step along the local z axis but are bounded by world x between
-                // -20 and 20.
-                if (vector_position.x > -20) {
-                    this.transform.Translate(0, 0, 0.5f);
+                // minX and maxX.
+                if (vector_position.x > minX) {
+                    this.transform.Translate(0, 0, moveStep);
                 }
             }
         } 
@@ -61,8 +98,8 @@
             Scene scene = SceneManager.GetActiveScene();
             if(scene.name.Equals("GameScene")) {
                 Vector3 vector_position = this.transform.position;
-                if (vector_position.x < 20) {
-                    this.transform.Translate(0, 0, -0.5f);
+                if (vector_position.x < maxX) {
+                    this.transform.Translate(0, 0, -moveStep);
                 }
             }
         }
@@ -75,7 +112,8 @@
 
     public void DecreaseHp()
     {
-        // No floor: each call lowers the fill by 1/37, so 37 hits empty the bar.
+        // No floor: each call lowers the fill by 1/hp, so with the default 37 HP, 37 hits
+        // empty the bar.
         nowHp--;
     }
 
